The protocol enum defines three firmware update codes ('L', 'J', 'I') and three run step codes ('1', '2', '3'). Its comments say these are paired by channel count: 24, 16 and 8 channels. Nothing in the code records that pairing, so every caller has to re-derive it from comments and pick the right pair by hand. A wrong pick sends 24-channel steps to an 8-channel unit. We want one authoritative way to go from a channel count to the right update and run step codes and back. Unsupported channel counts should be rejected clearly. The existing codes must stay byte for byte the same.

The file is one enum, ProtocolTypes, in which every member is a single ASCII byte used as a command or reply code on the instrument link. Most members stand alone: one code, one meaning. Two groups are different. HardUpdateL, HardUpdateJ and HardUpdateI are firmware update codes, and SendExperimnetL, SendExperimnetJ and SendExperimnetI carry the run steps. The HardUpdateJ comment states the relation outright: the three update codes go with SendExperimnetL/J/I ('1', '2', '3'), which carry the 24, 16 and 8 channel run steps. The Chinese comments on the three SendExperimnet members agree, naming 24, 16 and eight channels in that order.

That relation exists only in prose. An enum cannot say that HardUpdateJ and SendExperimnetJ belong to the same instrument family, or that the family has 16 channels. So any code that knows the channel count of the connected unit needs its own switch, or worse, hard-codes a member. Every such switch is another chance to drift from the comment. The letter suffixes L, J, I do not follow any order a reader would guess from 24, 16, 8, which makes a mistake easy. The HardUpdateI comment also warns that 'I' and 'i' are different codes, so the letters cannot be treated loosely.

I want a small static helper next to the enum that holds this pairing in one place. The enum itself stays exactly as it is. Callers match replies by value, as the comment on SetProportion says, and the stub instrument switches on members such as ReadControlHotLid. SetSerialNoProtocol passes ProtocolTypes.SetSerialNo to its base. None of that must move, so no member is renamed, reordered or given a new byte.

I could push the knowledge into the enum with attributes carrying the channel count, read back by reflection. That is heavier than the problem. It needs System.Reflection and a custom attribute type, and it makes a six-case lookup depend on runtime metadata. Encoding the pairing in the member names and parsing the last letter is also tempting, because L, J, I already appear in both names. But that ties behaviour to spelling, and SendExperimnet is already misspelled. A plain static class with switch statements matches the file's plain style and keeps the mapping readable at a glance.

The helper, ProtocolChannels, gets five members, each serving the same pairing. IsSupportedChannelCount answers whether 24, 16 or 8 was passed. GetHardUpdateType and GetExperimentType turn a channel count into the matching code. TryGetChannelCount goes the other way: it accepts any ProtocolTypes and returns false with 0 for codes outside the two families. GetPairedType maps an update code to its run step code and back. That way a handler that has just sent one half of a pair can find the other half without going through a number.

For counts that are not 24, 16 or 8, the two forward lookups throw ArgumentOutOfRangeException, naming the parameter and the bad value. Returning a default member would be wrong here. There is no neutral protocol code, and any member returned would be sent as a real command. The caller probably read the channel count from configuration or from the instrument, so a value like 12 means something upstream is broken, and failing loudly is right. GetPairedType throws ArgumentException for a code that has no partner, with the offending value in the message. TryGetChannelCount is the non-throwing path for callers that only want to classify a code.

That is why System must be imported. The file has no using directives today, and both exception types live in System. The import goes above the namespace declaration.

LoginProtocol needs a decision. It is byte '4' and its comment calls it a 16 channel protocol. But the HardUpdateJ comment lists exactly three update codes and three run step codes. LoginProtocol is not a run step code and has no update partner, so I leave it out of the helper. TryGetChannelCount returns false for it, the same as for Connect or SetChannelGain. If it turns out to belong to the 16 channel family in some other sense, it can be added later without disturbing the six pairs.

Some comments need to change with this. The HardUpdateJ comment describes the pairing, and I add a sentence saying ProtocolChannels resolves either code of a pair from the channel count and back. That way readers who land on the enum find the helper. The HardUpdateL summary now says it is the 24 channel update code. The HardUpdateI comment keeps its case-sensitivity warning and gains one line saying it is the 8 channel code. The three SendExperimnet summaries keep their Chinese text and each gains a note naming its HardUpdate partner. Nothing becomes false, and nothing else in the enum is touched.

Some concrete values. Today, with channel count 16, a caller has to know from the comments to send HardUpdateJ, byte 0x4a, for firmware and SendExperimnetJ, byte 0x32, for steps. With the helper, GetHardUpdateType(16) returns HardUpdateJ and GetExperimentType(16) returns SendExperimnetJ, so the same two bytes go out. With channel count 8, GetExperimentType returns SendExperimnetI, which is '3', 0x33. With channel count 12, both lookups throw ArgumentOutOfRangeException, where a hand-written switch today might fall through to whatever default its author chose.

Going the other way, TryGetChannelCount(ProtocolTypes.SendExperimnetL, out n) gives true with n equal to 24. TryGetChannelCount(ProtocolTypes.SetChannelGain, out n) gives false with n equal to 0. GetPairedType(ProtocolTypes.HardUpdateI) returns SendExperimnetI, and GetPairedType(ProtocolTypes.SendExperimnetI) returns HardUpdateI, so the function undoes itself. GetPairedType(ProtocolTypes.Connect) throws ArgumentException.

A test should pin these properties down. For each of 24, 16 and 8, GetHardUpdateType and GetExperimentType return members with the expected bytes: 'L' and '1', 'J' and '2', 'I' and '3'. TryGetChannelCount applied to either result returns the original count. GetPairedType of GetHardUpdateType(n) equals GetExperimentType(n), and applying GetPairedType twice returns the input. IsSupportedChannelCount is false for 0, 12, 32 and negative values, and both forward lookups throw ArgumentOutOfRangeException for those. A final sweep over every defined ProtocolTypes value should find that exactly six of them report a channel count. That catches anyone who later adds a family member without updating the helper, or reuses one of these bytes.

Nothing existing changes behaviour. The enum values and names are identical, the new class only adds public static members, and the import brings in nothing that clashes with names in this namespace. The existing constructor call and switch case keep compiling and keep getting the same values. The helper is purely additive, so callers can adopt it one at a time.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PellaRa.LineGene.Communications
 {
     /// <summary>
@@ -109,17 +111,19 @@
         SetChannelGain = (byte)'b', // 0x62,
         /// <summary>
         /// 硬件更新
+        /// 24通道固件更新码，与 SendExperimnetL 配对
         /// </summary>
         HardUpdateL = (byte)'L', // 0x4c,
         /// <summary>
         /// Like HardUpdateL, this is one of three firmware update codes, one for each character
         /// 'L', 'J', 'I', paired with SendExperimnetL/J/I ('1', '2', '3') which carry the 24, 16
-        /// and 8 channel run steps.
+        /// and 8 channel run steps. ProtocolChannels resolves either code of a pair from the
+        /// channel count and back, so callers need not repeat this mapping.
         /// </summary>
         HardUpdateJ = (byte)'J', // 0x4a,
         /// <summary>
         /// Codes are case sensitive: uppercase 'I' is this update command while lowercase 'i' is
-        /// SendLight, so no value may be folded to one case.
+        /// SendLight, so no value may be folded to one case. This is the 8 channel update code.
         /// </summary>
         HardUpdateI = (byte)'I', // 0x49,
         /// <summary>
@@ -162,14 +166,17 @@
 
         /// <summary>
         /// 24通道保存实验步骤
+        /// 与 HardUpdateL 配对
         /// </summary>
         SendExperimnetL = (byte)'1', // 0x31,
         /// <summary>
         /// 16通道保存实验步骤
+        /// 与 HardUpdateJ 配对
         /// </summary>
         SendExperimnetJ = (byte)'2', // 0x32,
         /// <summary>
         /// 八通道保存实验步骤
+        /// 与 HardUpdateI 配对
         /// </summary>
         SendExperimnetI = (byte)'3', // 0x33
         /// <summary>
@@ -178,5 +185,110 @@
         LoginProtocol = (byte)'4', // 0x34
     }
 
+    /// <summary>
+    /// 按通道数查找成对的协议码
+    /// Maps the channel count of an instrument to the firmware update code and the run step
+    /// code it understands, and back. The three families are 24 channels ('L' / '1'),
+    /// 16 channels ('J' / '2') and 8 channels ('I' / '3').
+    /// </summary>
+    public static class ProtocolChannels
+    {
+        /// <summary>
+        /// 是否为支持的通道数 (24, 16 or 8)
+        /// </summary>
+        public static bool IsSupportedChannelCount(int channelCount)
+        {
+            return channelCount == 24 || channelCount == 16 || channelCount == 8;
+        }
+
+        /// <summary>
+        /// 根据通道数获取固件更新码
+        /// </summary>
+        public static ProtocolTypes GetHardUpdateType(int channelCount)
+        {
+            switch (channelCount)
+            {
+                case 24:
+                    return ProtocolTypes.HardUpdateL;
+                case 16:
+                    return ProtocolTypes.HardUpdateJ;
+                case 8:
+                    return ProtocolTypes.HardUpdateI;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channelCount), channelCount,
+                        "Channel count must be 24, 16 or 8.");
+            }
+        }
+
+        /// <summary>
+        /// 根据通道数获取保存实验步骤码
+        /// </summary>
+        public static ProtocolTypes GetExperimentType(int channelCount)
+        {
+            switch (channelCount)
+            {
+                case 24:
+                    return ProtocolTypes.SendExperimnetL;
+                case 16:
+                    return ProtocolTypes.SendExperimnetJ;
+                case 8:
+                    return ProtocolTypes.SendExperimnetI;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channelCount), channelCount,
+                        "Channel count must be 24, 16 or 8.");
+            }
+        }
+
+        /// <summary>
+        /// 获取固件更新码或保存实验步骤码对应的通道数；其它协议码返回 false
+        /// </summary>
+        public static bool TryGetChannelCount(ProtocolTypes type, out int channelCount)
+        {
+            switch (type)
+            {
+                case ProtocolTypes.HardUpdateL:
+                case ProtocolTypes.SendExperimnetL:
+                    channelCount = 24;
+                    return true;
+                case ProtocolTypes.HardUpdateJ:
+                case ProtocolTypes.SendExperimnetJ:
+                    channelCount = 16;
+                    return true;
+                case ProtocolTypes.HardUpdateI:
+                case ProtocolTypes.SendExperimnetI:
+                    channelCount = 8;
+                    return true;
+                default:
+                    channelCount = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取配对的协议码：固件更新码对应保存实验步骤码，反之亦然
+        /// </summary>
+        public static ProtocolTypes GetPairedType(ProtocolTypes type)
+        {
+            switch (type)
+            {
+                case ProtocolTypes.HardUpdateL:
+                    return ProtocolTypes.SendExperimnetL;
+                case ProtocolTypes.HardUpdateJ:
+                    return ProtocolTypes.SendExperimnetJ;
+                case ProtocolTypes.HardUpdateI:
+                    return ProtocolTypes.SendExperimnetI;
+                case ProtocolTypes.SendExperimnetL:
+                    return ProtocolTypes.HardUpdateL;
+                case ProtocolTypes.SendExperimnetJ:
+                    return ProtocolTypes.HardUpdateJ;
+                case ProtocolTypes.SendExperimnetI:
+                    return ProtocolTypes.HardUpdateI;
+                default:
+                    throw new ArgumentException(
+                        "Protocol type " + type + " has no channel pair.", nameof(type));
+            }
+        }
+    }
+
 
 };
